When a record ranking request misbehaves, the console gives no account of what happened. Nothing says which range was asked for, how long the answer took or how many entries came back. A failure shows only as a popup, and a response that matches no list creation type disappears silently. Please have each ranking request leave a readable trail in the Unity console: its start, its result or error code with the time taken, an ignored or unusable response, and the player's choice after an error. What the player sees and how the states change must stay as they are.

RankingConnectionState posts a ranking request, waits for an answer and hands the result to the controller's list, yet none of the places I am about to touch writes anything to the console. If the list comes out empty or looks wrong, there is no way to tell afterwards whether the range was odd, the server sent few entries, or the answer was thrown away. The information is all at hand in this state; it is just never written down.

The quietest spot is the switch in RequestSuccess. Its default branch holds only a break, so a list_create_type outside the handled cases means a good response is received and dropped with no sign of it. The cast just above is similar: in_response as API.RecodeRankingData gives null when the response is some other type, and the first visible symptom is then a null reference at data.ranks, for instance in the eAdd case, with nothing to explain why data is null.

The failure side is a little better, because ErrorCodePopup receives in_response.code, but that is for the player and is gone once it is dismissed. Neither the range that failed nor the answer given in the popup is recorded. An answer of -1 starts the same request again, so a run of retries cannot be told apart from separate requests by reading the console.

I want every message to say which request it belongs to, so the state keeps a short description and the start time as two private fields, both set in OnEnter just before StartCoroutine. The description combines list_create_type, begin_rank and rank_count as they are at that moment. Building it again from the controller when the answer arrives would be simpler, but those are live values on a shared object, and a log that quotes a later range would mislead. Since OnEnter overwrites both fields, it does not matter whether SetState reuses the state object or makes a new one.

Take a request with eCreate, begin_rank 1 and rank_count 30 that brings back 30 entries. Today these lines print nothing for it. With the change the console first shows "[RecordRanking] request started (eCreate begin_rank=1 rank_count=30)", and then, if the answer takes 0.42 seconds, "[RecordRanking] received 30 ranks after 0.42s (eCreate begin_rank=1 rank_count=30)". If the same request instead fails with code 500 after that time, the second message is a warning reading "failed with code 500 after 0.42s" with the same label and range. An answer of -1 in the popup then adds "popup answered -1, retrying", while an answer of 0 adds "popup answered 0, returning to idle".

For the entry count I only know that data.ranks is something the controller's list methods accept. It is probably a list or an array, and both implement ICollection, so a small helper takes it as an object and asks for Count through that interface. If it is null or some other kind of object, the text says the ranks are missing or not countable instead of claiming zero. That keeps the message honest, and the log itself cannot fail on a missing list.

The logging must not change the order in which things go wrong either. When the cast gives null I write a warning and let the code carry on into the switch exactly as now, without an early return; handling that case properly is a separate decision. In RequestFailure the message reads in_response.code, so I place it directly before the popup call that already reads the same member, after the loading icon has been hidden. Were in_response ever null, the exception would still come at that point, with the icon already off.

On severity, ordinary starts, results and popup answers go through Debug.Log, while a failed request, an unusable response and an unhandled creation type go through Debug.LogWarning so that they stand out and can be filtered. I do not use LogError, because a failed request is something the popup already lets the player recover from. The elapsed time comes from Time.realtimeSinceStartup, which is not affected by the game's time scale. I leave it out of the popup message, since there it would mostly measure how long the player took to answer.

Volume is not a worry: these messages follow one request and its outcome and are not written per frame. They carry the range, a count, a code and a duration, and no contents of the ranking entries. RecordRankingController starts the machine by setting InitializeState, and that call needs no change, because the new members are private to the connection state and no existing signature moves.

A test would want to capture the console and check four things: that a success produces a start and a result message with the same range, that an unhandled list_create_type warns and still reaches the idle state, that a failure reports its code before the popup is raised, and that -1 and any other popup answer are described differently. It should also confirm that a response of the wrong type warns before anything else happens to it in the switch.

@@ -193,6 +193,34 @@
         /// </summary>
         public class RankingConnectionState : FSM.StateMachine<RecordRankingState>.StateModule
         {
+            // Fixed when the request starts, so every later log names the range that was really
+            // asked for even if the controller has changed since.
+            string request_text_;
+            float request_time_;
+
+            /// <summary>
+            /// ログ文字列の作成.
+            /// </summary>
+            /// <param name="in_text">出力内容.</param>
+            string MakeLogText( string in_text )
+            {
+                return String.Format( "[RecordRanking] {0} ({1})", in_text, request_text_ );
+            }
+
+            /// <summary>
+            /// 受信件数の文字列の作成.
+            /// </summary>
+            /// <param name="in_ranks">受信した順位一覧.</param>
+            string MakeRankCountText( object in_ranks )
+            {
+                var ranks = in_ranks as System.Collections.ICollection;
+                if( null == ranks )
+                {
+                    return "ranks missing or not countable";
+                }
+                return String.Format( "{0} ranks", ranks.Count );
+            }
+
             /// <summary>
             /// 入場.
             /// </summary>
@@ -212,6 +240,13 @@
                 var api = new API.GetRecordRankingAPI( state_machine );
                 api.SetPostParam( postData );
 
+                request_time_ = Time.realtimeSinceStartup;
+                request_text_ = String.Format( "{0} begin_rank={1} rank_count={2}",
+                                               self.list_create_type,
+                                               self.begin_rank,
+                                               self.rank_count );
+                Debug.Log( MakeLogText( "request started" ) );
+
                 state_machine.StartCoroutine( Request<API.GetRecordRankingAPI.PostParam, API.RecodeRankingData>( api ) );
             }
 
@@ -235,6 +270,18 @@
 
                 var self = state_machine.owner.controller_;
                 var data = in_response as API.RecodeRankingData;
+
+                if( null == data )
+                {
+                    // Only reported here; the switch below still runs as usual.
+                    Debug.LogWarning( MakeLogText( "response is not ranking data" ) );
+                }
+                else
+                {
+                    Debug.Log( MakeLogText( String.Format( "received {0} after {1:F2}s",
+                                                           MakeRankCountText( data.ranks ),
+                                                           Time.realtimeSinceStartup - request_time_ ) ) );
+                }
 
                 // Chooses how data.ranks reaches the list; any other value leaves the list
                 // unchanged but still returns to idle.
@@ -252,6 +299,9 @@
                     self.CreateAddRecodeList( data.ranks );
                     break;
                 default :
+                    // The response is dropped here, so say why the list did not change.
+                    Debug.LogWarning( MakeLogText( String.Format( "response ignored, unhandled list_create_type {0}",
+                                                                  self.list_create_type ) ) );
                     break;
                 }
 
@@ -267,6 +317,10 @@
                 base.RequestFailure( in_response );
 
                 GameSystem.scene_manager.ActiveLoadingIcon( false );
+
+                Debug.LogWarning( MakeLogText( String.Format( "failed with code {0} after {1:F2}s",
+                                                              in_response.code,
+                                                              Time.realtimeSinceStartup - request_time_ ) ) );
 
                 API.ErrorCodeList.ErrorCodePopup( in_response.code,
                                                   550,
@@ -276,6 +330,9 @@
                                                       // A popup answer of -1 retries with the same
                                                       // begin_rank and rank_count; any other answer goes
                                                       // back to idle.
+                                                      Debug.Log( MakeLogText( String.Format( "popup answered {0}, {1}",
+                                                                                             in_code,
+                                                                                             in_code == -1 ? "retrying" : "returning to idle" ) ) );
                                                       if( in_code == -1 )
                                                       {
                                                           state_machine.SetState<RecordRankingState.RankingConnectionState>();
